The program can record in a workplace's WMS export settings where a carrier's shipping data go, but it can do nothing else with that record. It cannot tell whether the workplace is already set up for a carrier, or whether the recorded path still points at the current export file. It also cannot withdraw the entry once a carrier is no longer used. Other code should be able to ask for and remove a carrier's setting. An entry that lacks a carrier key should no longer stop a setting from being recorded. Recording otherwise works as today.

SetWmsExportXmlSetting is the only thing here that touches WmsExport.xml. It loads the file or starts an empty WmsExport document, drops the carrier's earlier Logistik elements, appends a new one with kLogistik and cPfad, and saves. That is write-only: once the entry is there, no member says whether it exists, what it points to, or how to get rid of it.

The gap matters because the two halves of the setup live in different places. The template row goes into the database through AddVorlage, while the export setting is a file in this workplace's own export folder. A carrier can therefore be fully configured in the database while a given workplace has no entry for it. TaskCheckLogistican records the setting with the id of its carrier, and a check of that sort is probably the first place that would want to ask before writing. I leave that caller alone, since its present call stays valid.

The cPfad value is the part that goes stale. WmsExportPfad is derived from UnicornEnvironment.EnvironmentPath, so an installation that moves leaves an entry naming the old folder. A question that only looks for the carrier key would answer yes to a setting that sends data to the wrong place. So the query has to compare the path as well, and I compare it without regard to case because these are Windows paths. A missing cPfad counts as no match.

Duplicates need a decision too. The writer already removes every entry of the carrier, so it treats more than one as something to clean up. I cannot say which of two entries the WMS would honour, so the query answers true only when there is exactly one and it names the current file. A false answer then always has the same remedy, which is to record the setting again.

All three operations need the same load and the same lookup by carrier, so I pull both into private helpers rather than repeat the XML handling. The element and attribute names become constants, because a reader and a writer that disagree about cPfad would fail silently. A separate settings class would also work, but the path, the folder and the existing entry point already sit here, and one small file with one kind of entry does not justify moving them.

The shared lookup exposes a weakness in the present filter. It casts e.Attribute("kLogistik") to long, and that cast throws an ArgumentNullException when the attribute is absent. Take a file with one Logistik element without kLogistik, and a call for carrier 7. Today the filter throws on that element, Save is never reached, and carrier 7 gets no entry. With a cast to long? the element compares as null against 7, is passed over and kept, and the new entry for 7 is appended and saved. A key that is present but not a number still throws, which I think is right, as it means the file is damaged.

As a second example, take an entry for carrier 7 with cPfad set to D:\Old\Export\Wms\versanddaten.csv while the environment path is now D:\New. The present code can only overwrite it blindly. Under the new code the query returns false, recording replaces the entry with D:\New\Export\Wms\versanddaten.csv, and the query then returns true. Asking about carrier 8 in the same file returns false throughout.

Removal reports whether there was anything to remove, and it saves only in that case. Without that, removing a setting at a workplace that never had one would create an empty settings file, or fail if the export folder does not exist yet. When the last entry goes, the file stays behind with an empty WmsExport root, which loads normally next time. Other carriers' entries are not touched, and the template row in the database is outside this operation.

Tests should pin down the query for a missing file, a matching path, a matching path in different case, an old path, a missing cPfad and two entries for one carrier. For removal they should check that a second call returns false and that another carrier's entry survives. For recording, the keyless entry has to survive alongside the new one, and a repeated call must still leave a single entry for the carrier, appended at the end as now. The element and attribute names in the saved file must be exactly those written today, since the WMS probably reads them.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Row of tExportVorlage: a template by which the Wawi exports shipping data for a carrier
 	/// (tlogistik.kExportVorlage); the program's own is named "unicorn 2" and writes to WmsExportPfad.
+	/// The workplace's WMS export settings, which name that file per carrier, are kept here as well.
 	/// </summary>
 	public sealed class TExportVorlage : WawiTable
 	{
@@ -20,6 +21,10 @@
 			PathTemplate,
 			FilenameTemplate
 		}
+
+		private const string SettingElement = "Logistik";
+		private const string SettingKey = "kLogistik";
+		private const string SettingPfad = "cPfad";
 
 		public TExportVorlage()
 			: base(typeof(Columns))
@@ -47,6 +52,21 @@
 
 		public static string WmsExportPfad { get { return Path.Combine(WmsExportDirectory, "versanddaten.csv"); } }
 
+		private static string WmsSettingsFile { get { return Path.Combine(WmsExportDirectory, "WmsExport.xml"); } }
+
+		private static XDocument LoadWmsSettings()
+		{
+			return File.Exists(WmsSettingsFile) ? XDocument.Load(WmsSettingsFile) : new XDocument(new XElement("WmsExport"));
+		}
+
+		/// <summary>
+		/// The carrier's entries; an entry without a key belongs to no carrier and is passed over.
+		/// </summary>
+		private static XElement[] WmsSettingsOf(XDocument settings, long logistik)
+		{
+			return settings.Root.Elements(SettingElement).Where(e => (long?)e.Attribute(SettingKey) == logistik).ToArray();
+		}
+
 		/// <summary>
 		/// Saves the program's template and returns its key.
 		/// </summary>
@@ -58,17 +78,41 @@
 		}
 
 		/// <summary>
+		/// Whether this workplace's WMS export settings hold exactly one entry of the carrier and
+		/// it names the present WmsExportPfad; if not, SetWmsExportXmlSetting puts it right.
+		/// </summary>
+		public static bool HasWmsExportXmlSetting(long logistik)
+		{
+			var entries = WmsSettingsOf(LoadWmsSettings(), logistik);
+			return entries.Length == 1 && string.Equals((string)entries[0].Attribute(SettingPfad), WmsExportPfad, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Records in this workplace's WMS export settings (WmsExport.xml beside the export) that
 		/// the carrier's shipping data are exported to WmsExportPfad; an earlier entry of the carrier
 		/// is replaced.
 		/// </summary>
 		public static void SetWmsExportXmlSetting(long logistik)
 		{
-			var file = Path.Combine(WmsExportDirectory, "WmsExport.xml");
-			var settings = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("WmsExport"));
-			settings.Root.Elements("Logistik").Where(e => (long)e.Attribute("kLogistik") == logistik).Remove();
-			settings.Root.Add(new XElement("Logistik", new XAttribute("kLogistik", logistik), new XAttribute("cPfad", WmsExportPfad)));
-			settings.Save(file);
+			var settings = LoadWmsSettings();
+			WmsSettingsOf(settings, logistik).Remove();
+			settings.Root.Add(new XElement(SettingElement, new XAttribute(SettingKey, logistik), new XAttribute(SettingPfad, WmsExportPfad)));
+			settings.Save(WmsSettingsFile);
+		}
+
+		/// <summary>
+		/// Removes the carrier from this workplace's WMS export settings and returns whether it
+		/// had an entry; without one the file is neither written nor created.
+		/// </summary>
+		public static bool RemoveWmsExportXmlSetting(long logistik)
+		{
+			var settings = LoadWmsSettings();
+			var entries = WmsSettingsOf(settings, logistik);
+			if (entries.Length == 0)
+				return false;
+			entries.Remove();
+			settings.Save(WmsSettingsFile);
+			return true;
 		}
 	}
 }
